`SR<T>` settles on a single resource source per type, so anything stored in the other source is unreachable. A key kept only in the namespace-wide resources gives null once T has resources of its own. A type whose name is merely the beginning of another resource's name gets a source that does not exist, so its strings come back as bare keys and its images throw. Strings and images should be found wherever T's assembly keeps them, with T's own entries taking precedence. Keys found today must keep their values, and a key defined nowhere must behave as it does now.

The static constructor of `SR<T>` walks the manifest resource names of T's assembly and stops at the first one that starts with T's full name. In that case `_resources` becomes a type-based `ResourceManager`. Otherwise it becomes a manager built from T's namespace and assembly. The choice is exclusive and lasts as long as the type does, and every string and image lookup goes through that one field.

This causes two separate problems. The first is that a namespace-wide resource set becomes invisible as soon as T has its own. Shared texts would have to be copied into each type's set to be reachable, and nothing signals the omission, because a missing key simply produces null. The second is the `StartsWith` test, which accepts names that do not belong to T at all. The type-based manager then looks for a set that is not in the assembly, although a usable namespace set may be sitting next to it.

Take T as `Demo.Labels`, with both `Demo.Labels.resources` and `Demo.resources` in the manifest, and a key `Close` defined only in the second with the text "Close window". Today the loop picks the type-based manager, its `GetString` finds nothing, and the caller gets null. With both sources held in order, the type-based one still returns null for `Close`, the namespace one is asked next, and the caller gets "Close window".

Now take T as `Demo.Label`, with `Demo.LabelStyles.resources` and `Demo.resources` in the manifest. `Demo.LabelStyles.resources` does start with `Demo.Label`, so the present constructor builds a manager for `Demo.Label.resources`, which does not exist. The lookup throws `MissingManifestResourceException`, and the string methods hand back the key, while `GetImage` lets the exception through. If the constructor compares the complete name `Demo.Label.resources`, there is no match, only the namespace manager is collected, and `Close` resolves to its text.

I therefore turn `_resources` into an array that the constructor fills. The type-based manager goes in when the manifest contains exactly T's full name followed by `.resources`, and the namespace manager goes in when its own name is present. `Array.IndexOf` on strings compares by ordinal equality, which suits resource names better than the culture-sensitive `StartsWith`. If neither name is in the manifest, I still add the namespace manager, because that is what the constructor falls back to now, and a lookup against it should go on failing in the same way.

One alternative is to keep a single manager and only correct the prefix test. That cures the `Demo.Label` case but leaves shared entries unreachable from a type with its own set. Another is to always create both managers and catch failures per source. I prefer checking the manifest, because a manager for an absent set throws on each lookup, and swallowing that exception would blur the difference between a key that is missing and a source that is broken. With the check in place, the existing `try` blocks in the string methods remain enough.

Precedence needs a deliberate decision. The type-based source comes first, so any key it defines today keeps its value, even if the namespace source defines the same key. Each manager also does its own culture fallback before the next one is asked. A neutral text in T's own set therefore wins over a translated text in the namespace set. That is the right way round, since an entry made for T is more specific, and it is also what such a key returns at present.

Only null counts as not found. An empty string in T's own set is a defined value and must stop the search, so the test is against null and not for emptiness. When no source has the key, the plain lookup still yields null. The overload with arguments passes that null to `string.Format`, which throws, and the key comes back as before. An entry that is not a string still makes `GetString` throw, and the search ends there with the key as the result, also as before.

`GetImage` needs the same search, but with `GetObject` and a cast. It keeps letting exceptions reach the caller, and it returns null when no source holds the name. The string search is needed by two overloads, so it belongs in one private helper, while the image search has a single user and can stay in `GetImage`. One narrow case does shift: a type whose neutral set exists only in satellite assemblies, and which matched through some unrelated name with the same prefix, now gets the namespace source. That arrangement is probably not in use, but the resource layout is worth checking for it.

Tests should use small marker types in an assembly with both kinds of resource set. They should pin a key found only in the namespace set, a key defined in both where T's value wins, and an empty string in T's set that is not replaced. They should also cover a type whose name is a prefix of another type's name, a key defined nowhere through both string overloads, and an image stored only in the namespace set.

@@ -1,9 +1,10 @@
 /*
- * Looks up localized strings and images from the assembly that defines T, picking the resource
- * source once in the static constructor. The string lookups fall back to the current UI culture
+ * Looks up localized strings and images from the assembly that defines T, trying in turn the
+ * sources found by the static constructor. The string lookups fall back to the current UI culture
  * when no culture is passed, and return the key itself if the lookup or formatting throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -14,25 +15,30 @@
 {
     internal class SR<T> // Generic Type T
     {
-        static readonly ResourceManager _resources;
+        // The resource sources of T's assembly, in the order the lookups try them
+        static readonly ResourceManager[] _resources;
 
         /// <summary>
-        /// Uses a type-based manager when any manifest resource name starts with T's full name;
-        /// otherwise it builds one from T's namespace and assembly.
+        /// Collects the type-based source, named after T's full name, and then the one named after
+        /// T's namespace, each only if the manifest contains it. With neither in the manifest, the
+        /// namespace-based manager is the only source.
         /// </summary>
         static SR()
         {
-            // If assembly manifest contains a ResourceManager we are using that
-            foreach (string str in typeof(T).Assembly.GetManifestResourceNames())
+            string[] names = typeof(T).Assembly.GetManifestResourceNames();
+            List<ResourceManager> resources = new List<ResourceManager>();
+
+            // Compare the whole name: a prefix could belong to another type's resources
+            if (Array.IndexOf(names, typeof(T).FullName + ".resources") >= 0)
             {
-                if (str.StartsWith(typeof(T).FullName))
-                {
-                    _resources = new ResourceManager(typeof(T));
-                    return;
-                }
+                resources.Add(new ResourceManager(typeof(T)));
             }
-            // Otherwise we are using the ResX generated one
-            _resources = new ResourceManager(typeof(T).Namespace, typeof(T).Assembly);
+            // The ResX generated one supplies what the type-based source does not define
+            if (resources.Count == 0 || Array.IndexOf(names, typeof(T).Namespace + ".resources") >= 0)
+            {
+                resources.Add(new ResourceManager(typeof(T).Namespace, typeof(T).Assembly));
+            }
+            _resources = resources.ToArray();
         }
 
         public static string GetString(string name)
@@ -52,8 +58,8 @@
             try
             {
                 // A lookup that throws yields the key name instead; a missing key that does not
-                // throw yields the manager's result, which can be null.
-                return _resources.GetString(name, culture);
+                // throw, because no source defines it, yields null.
+                return FindString(name, culture);
             }
             catch
             {
@@ -68,7 +74,7 @@
             }
             try
             {
-                string format = _resources.GetString(name, culture);
+                string format = FindString(name, culture);
                 // With null or empty args the raw resource text is returned unformatted, so its
                 // braces are left as they are.
                 if ((args != null) && (args.Length > 0))
@@ -87,7 +93,30 @@
         {
             // Unlike the string lookups, nothing is caught here, so lookup errors reach the
             // caller.
-            return (Image)_resources.GetObject(name);
+            foreach (ResourceManager resources in _resources)
+            {
+                object image = resources.GetObject(name);
+                if (image != null)
+                {
+                    return (Image)image;
+                }
+            }
+            return null;
+        }
+
+        // Returns the text from the first source that defines the key, or null when none does.
+        // An empty text counts as defined.
+        static string FindString(string name, CultureInfo culture)
+        {
+            foreach (ResourceManager resources in _resources)
+            {
+                string text = resources.GetString(name, culture);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
     }
 }
